Two authentication requests that differ only in the letter case of their language code count as different messages today. For example, "ja" and "JA", or "en-US" and "en-us", compare unequal. Language tags are case-insensitive, so these values name the same language. Equality should ignore case for the language code, so that duplicate or unchanged requests are not mistaken for different ones. All other fields should compare exactly as they do now.

Equals on DevReqExtAuthenticate checks its fields one by one. For Langcode it first rejects the case where exactly one side is null. When both sides are set, it calls obj.Langcode.Equals(m_Langcode). That is an ordinal, case-sensitive string comparison, and the comment above the check says so, using "ja" and "JA" as its example. Langcode, though, holds a language tag, and language tags are case-insensitive. Different producers format the same tag differently: a device might send "ja-JP" while a configuration file holds "ja-jp". Both mean the same language. Today they make two requests unequal even when every other field matches, so any caller that uses Equals to detect a changed or repeated request sees a difference that does not exist.

The fix belongs in the comparison itself. I will call the static String.Equals with StringComparison.OrdinalIgnoreCase for Langcode only. The file already imports System, so no new using is needed. Language tags are plain ASCII, so an ordinal ignore-case comparison is enough, and it avoids any dependence on the current culture. I considered normalising the value in the Langcode setter, for example by lower-casing it. I am not doing that because it would change what XmlSerialize writes and what the server receives. This task is about equality, not about the value sent on the wire. Clone copies the string reference as it is, so it is unaffected.

The other string fields stay case-sensitive. FileName, theSignedForm, AuthenticationForm and SimpleAuthenticationRequest carry file names, signed content and form text, where case may matter. The comment above the Langcode check currently covers all five strings at once. Once Langcode is handled differently it would be wrong, so I will rewrite it to explain the language-tag rule and to say that the remaining strings still compare ordinally and case-sensitively. The summary comment at the top of Equals also says the member's own Equals always decides. I will amend it to name Langcode as the single exception.

The null handling does not change. Two nulls are still equal, and one null against a set value still returns false before the new comparison runs. Examples under the present lines: m_Langcode "ja" against obj.Langcode "JA" returns false, and "en-US" against "en-us" returns false. Under the new lines both pairs return true. "ja" against "en" returns false both before and after.

A test should pin down these cases. Two otherwise identical requests whose Langcode differs only in case must be equal. Requests with truly different codes must stay unequal. Null against "ja" must stay unequal. A difference in case in FileName or AuthenticationForm must still make the requests unequal, which shows that the relaxation applies only to Langcode.

@@ -161,7 +161,7 @@
         {
             // Fields are checked in declaration order and the first difference returns false. For
             // each field, two nulls are equal, one null is unequal, and otherwise the member's own
-            // Equals decides.
+            // Equals decides. Langcode is the one exception: it is compared without regard to case.
             if (obj != null)
             {
                 // && binds tighter than ||, so this is true when exactly one side is null.
@@ -205,16 +205,18 @@
                 {
                     return false;
                 }
-                // String.Equals is ordinal and case-sensitive, so "ja" and "JA" differ. The same
-                // holds for FileName, theSignedForm, AuthenticationForm and
-                // SimpleAuthenticationRequest.
+                // Language tags are case-insensitive, so "ja" and "JA" (or "en-US" and "en-us")
+                // name the same language and compare equal. The tags are ASCII, so an ordinal
+                // ignore-case comparison is used and the current culture plays no part.
+                // FileName, theSignedForm, AuthenticationForm and SimpleAuthenticationRequest
+                // still use String.Equals, which is ordinal and case-sensitive.
                 if (m_Langcode == null && obj.Langcode != null ||
                     m_Langcode != null && obj.Langcode == null)
                 {
                     return false;
                 }
                 if (m_Langcode != null && obj.Langcode != null &&
-                    !(obj.Langcode.Equals(m_Langcode)))
+                    !String.Equals(obj.Langcode, m_Langcode, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
